When someone corrects a digit in the middle of the phone number on the deal page, the caret jumps to the end of the box as soon as the number is reformatted. The next keystroke then lands after the last digit, so fixing more than one digit means clicking back into place every time, and it is easy to corrupt the number. The caret should stay beside the digit being edited, even when separators shift around it. Typing at the end should still leave the caret at the end, as should a number filled in while the box does not have focus.

OnPhoneChanged runs each time the phone box changes. It asks PhoneUtils.FormatPhoneNumber for the display form, returns if the text already matches it, and otherwise assigns the formatted string and sets SelectionStart to the length of the new text. That last step is the cause of the trouble: whatever position the user had, the caret ends up after the last character. The existing comment even admits that edits in the middle of the number move the caret to the end.

The jump is harmless when someone types a number from left to right, which is clearly the case the handler was written for. It hurts when they correct a number. Deleting a wrong digit in the middle nearly always changes where the separators belong, so the text is rewritten and the caret leaves the place of the correction. The replacement digit then goes onto the end of the number, and the user may well not notice.

Saving SelectionStart and restoring the same index would be the shortest answer, but it does not hold up. Separators can appear or vanish in front of the caret, and an index into the old text then points at a different digit in the new one. What should survive the reformat is the digits themselves, in their order. So I count how many digits stand before the caret in the typed text, and after the assignment I put the caret right behind the same number of digits in the formatted text.

Take a box showing (555) 123-4567 where the user deletes the 2. The text becomes (555) 13-4567 with the caret at 7. Assuming the formatter regroups this as (555) 134-567, the present code sets the caret to 13, the full length. With the new code four digits precede the caret, the fourth digit sits at index 6, and the caret goes to 7, straight after the 1. Typing the right digit now puts it where the wrong one was.

A case where the index has to move is 5551234 with a 9 typed after the fourth digit, giving 55519234 with the caret at 5. If that formats as (555) 192-34, today's caret lands at 12. Counting gives five digits before the caret, the fifth is at index 7, and the caret goes to 8, behind the 9. Restoring the raw index 5 would have put it before the space, ahead of the 1.

I count from the left and not from the right because of Backspace. If the caret sits just after a dash and the user presses Backspace, only the dash goes, and the formatter probably puts it back. Counting the digits after the caret would put the caret behind the restored dash again, and Backspace would never get past it. Counting the digits before it leaves the caret in front of the dash, so the next Backspace removes a digit. The Delete key has the mirror problem with this choice, but I accept that, since Backspace is the more usual way to correct a number.

Two situations keep the current behaviour on purpose. When the caret is already at the end of the typed text, it goes to the end of the formatted text, including any trailing separator, so ordinary typing feels the same. When the box has no focus, the text has probably come from the page's data and not from the keyboard, and the caret position then says nothing about what the user is doing. Without that check, a number loaded with the caret at 0 would leave the caret in front of the first digit, where today it ends up behind the last.

The helpers need sensible answers at the edges. With no digits before the caret, it goes just in front of the first digit, so an opening bracket or a plus sign stays to its left. If the formatter drops digits and there are fewer left than were counted, the caret falls back to the end. If the formatter ever adds a digit of its own at the front, such as a country code, the caret would be one digit too far left; that still has to be checked against FormatPhoneNumber.

The second TextChanged pass needs no handling of its own. By then the text normally equals its formatted form, so the early return is taken before anything touches the caret. The position does have to be read before Text is assigned, since the assignment replaces the contents. The handler keeps its signature, which the generated page setup calls with sender and e, and the tests still build the page with no arguments.

A test should focus the box, set a text and caret as in the examples, and check SelectionStart after the handler has run. It should also cover typing at the end, text set without focus, a caret in front of every digit, and Backspace over a separator, because that last case is the one that settles the counting direction. Some comments describe the old caret behaviour, so they have to be brought in line as well.

@@ -5,7 +5,8 @@
  * named element and a block of weakly held components. All of these fields are initialised before
  * the constructor body runs, so they already exist when InitializeComponent builds the page and
  * links elements to them. OnPhoneChanged works apart from that setup, as a TextChanged handler
- * that rewrites the text box contents in place.
+ * that rewrites the text box contents in place and keeps the caret beside the digit being
+ * edited.
  */
 [assembly: global::Microsoft.UI.Xaml.XamlResourceAttribute("http://schemas.microsoft.com/winfx/2006/xaml/presentation", @"Presentation/DealPage.xaml", "SalesApp.Presentation.DealPage")]
 namespace SalesApp.Presentation
@@ -339,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// Method for formatting the phone number as it is typed
+		/// Method for formatting the phone number as it is typed, without moving the caret away
+		/// from the digit being edited
 		/// </summary>
 		private void OnPhoneChanged(object sender, global::Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
 		{
@@ -352,6 +354,14 @@
 			{
 				return;
 			}
+			// The caret is read now, because replacing Text further down loses it. A caret at the
+			// end stays at the end, and so does the caret of a box without focus, whose text was
+			// not typed by the user.
+			int caret = phoneTextbox.SelectionStart;
+			bool caretGoesToEnd = caret >= phoneTextbox.Text.Length
+				|| phoneTextbox.FocusState == global::Microsoft.UI.Xaml.FocusState.Unfocused;
+			int digitsBeforeCaret = CountDigits(phoneTextbox.Text, caret);
+
 			// PhoneUtils.FormatPhoneNumber builds the display form from the raw text each time the
 			// text changes. Every keystroke passes through it, including the deletion of
 			// characters.
@@ -360,20 +370,61 @@
 			// Setting Text below raises TextChanged again and calls this handler a second time. On
 			// that second pass the text is already the formatted value. This check returns early
 			// as long as formatting that value gives back the same string, which ends the loop and
-			// stops the handler from running itself over and over.
+			// stops the handler from running itself over and over. It also leaves the caret alone.
 			if (phoneTextbox.Text == formattedPhoneNumber)
 			{
 				return;
 			}
 			// Changing Text here starts the second TextChanged pass described above. It also
-			// replaces the whole contents, so the user's caret position is lost.
+			// replaces the whole contents, so the caret has to be placed again afterwards.
 			phoneTextbox.Text = formattedPhoneNumber;
-			// Puts the caret after the last character of the new text. Without this, the caret
-			// could move to the start after a reformat, so the next typed digit would go in front
-			// of the number. For example, if the text changes from 5 characters to 7 because
-			// separators were added, the caret ends at 7. Edits in the middle of the number
-			// therefore also move the caret to the end.
-			phoneTextbox.SelectionStart = phoneTextbox.Text.Length;
+			// Separators can appear or vanish in front of the caret, so its old index may point at
+			// a different digit now. The number of digits before it still marks the same place.
+			phoneTextbox.SelectionStart = caretGoesToEnd
+				? phoneTextbox.Text.Length
+				: FindCaretPosition(phoneTextbox.Text, digitsBeforeCaret);
+		}
+
+		/// <summary>
+		/// Counts the digits among the first characters of the text, up to the given length.
+		/// </summary>
+		private static int CountDigits(string text, int length)
+		{
+			int count = 0;
+			for (int i = 0; i < length && i < text.Length; i++)
+			{
+				if (char.IsDigit(text[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the position right after the given number of digits, or right before the first
+		/// digit when that number is 0. Text with too few digits gives its end.
+		/// </summary>
+		private static int FindCaretPosition(string text, int digitsBeforeCaret)
+		{
+			int seen = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsDigit(text[i]))
+				{
+					continue;
+				}
+				if (digitsBeforeCaret == 0)
+				{
+					return i;
+				}
+				seen++;
+				if (seen == digitsBeforeCaret)
+				{
+					return i + 1;
+				}
+			}
+			return text.Length;
 		}
 	}
 }
